A box mission's text can only be shown for the step the player is on right now. The chest UI has no way to list every step of a mission. It cannot say which steps are already done or what comes next. Once a mission completes, its explanation collapses to "-" and the player can no longer see what it asked for.

I want a per-step view of a mission: how many steps it has, which step is current, whether a given step is finished, and the explanation of any step, for all steps at once. The explanation for the current step must stay exactly as it is today.

Today a mission knows only one condition at a time. SetUpData resolves mCurrectCondition from mMissionState, GoToNextCondition moves it forward, and GetCurrentExplain turns that single condition into text. The text comes from explain_Ch or explain_En, with %1 replaced by the count and %l replaced by the name of the mission or skill being unlocked. If the state is negative, GetCurrentExplain returns "-" straight away. If no condition is loaded, it returns "N". Nothing in the class can describe step 0 of a box mission once the player has moved on to step 1, and nothing can describe step 2 before it is reached.

The text-building logic itself does not depend on the current state. It reads mCurrectCondition, mSaveValue and mConfig. If the condition and the progress figure become parameters, the same code can describe any step. So I turn the body of GetCurrentExplain into a protected BuildExplain(Config_Condition _Condition, string _Progress, int _ColorState). Every reference to mCurrectCondition in that body becomes _Condition. That covers the explain_Ch/explain_En choice, the is_addup test and the 2000001/2000002 unlock check. The left half of the cumulative count becomes _Progress.

GetCurrentExplain keeps its signature and its early "-" for a negative state. It then calls BuildExplain with mCurrectCondition and mSaveValue.ToString(). The old line built the count as mSaveValue + "/" + value1. String concatenation of a double calls its ToString, so passing mSaveValue.ToString() produces the same characters. Existing callers get identical text. That includes the "Buy the Skill ^cf00fShield Up^cffff" case, where GetSkilllater's template still carries %l into the Replace calls. UI_ChestbarTray and UI_MissionStele keep calling GetCurrentExplain unchanged.

I pass the progress as a string rather than as a number on purpose. I don't want to assume anything about the numeric type of value1 or force it through a double. A finished step shows mConfig.value1.ToString() on the left, so it is formatted exactly like the target on the right. A step not yet reached shows "0". The current step shows mSaveValue, as now. mSaveValue belongs to whichever condition is current, so it is only meaningful for that step. Using it for past or future steps would be wrong. Note that value1 is one field for the whole mission, so every cumulative step shares the same target. The per-step text keeps that existing rule and does not invent per-step targets.

The new public surface is small and is named because UI code has to call it. GetStepCount returns 1 for a normal mission, because SetUpData always uses unlock[0] for maintype 0 whatever the array holds. For a box mission it returns unlock.Length. GetCurrentStep returns GetStepCount() for any negative state, meaning one past the last step, so both -1 and -2 read as all done. It returns 0 for a normal mission in progress and mMissionState for a box mission. IsStepFinished is simply 0 <= step < GetCurrentStep(). GetStepExplain(step, colour) handles a single step, and GetStepsExplain(colour) returns an array with one entry per step. That array is what a chest panel would iterate over.

Inside GetStepExplain, a step outside 0..GetStepCount()-1 gives "N", matching the existing "N" for no condition. If the mission is still running and the step is the current one, it reuses mCurrectCondition and mSaveValue. The current step then agrees character for character with GetCurrentExplain, including "N" when the current condition id was unknown. Any other step looks up its condition from mConfig.unlock[step] and builds text with "0" or the full value1 as progress.

That lookup already exists three times: twice in SetUpData (in both branches) and once in GoToNextCondition. Each copy fetches through ConfigMgr.instance.GetConfig, logs "没有ID为:" + id + " 的条件." when the result is null, and leaves mCurrectCondition null. The step explanation needs the same behaviour a fourth time. I fold it into a protected LoadCondition(int) that logs the same message and returns null for an unknown id. All three old sites and the new one then call it. SetUpData's two branches then differ only in which index they read, so I compute that index first. It is 0 for maintype 0. For a box mission it is mMissionState, after the existing out-of-range correction, which keeps its log message and restarts at 0. The early return for a negative state and the initial null assignment stay in front. In GoToNextCondition, a null lookup used to return early with mCurrectCondition already null and the state already advanced. Assigning LoadCondition's result directly gives the same outcome, and its comment about unknown ids stays true.

I considered the alternative of making the UI walk mConfig.unlock and call ConfigMgr itself. That would duplicate the %1/%l substitution, the colour wrapping and the skill-name lookup outside this class. That logic is exactly what MissionTray exists to own. A per-step variant also belongs here because only this class knows that maintype 0 ignores everything after unlock[0].

Here is an example. Take a box mission with three unlock ids and a cumulative condition at every step, with mMissionState 1, mSaveValue 4, value1 10 and colour state 0. Today the only call available returns the current text with "^cf00f4/10^cffff" substituted for %1. With the change, GetStepsExplain(0) returns three strings: step 0 with "^cf00f10/10^cffff", step 1 with "^cf00f4/10^cffff" (identical to GetCurrentExplain), and step 2 with "^cf00f0/10^cffff". After two calls to GoToNextCondition the state becomes -2. GetCurrentExplain still answers "-", but GetStepsExplain now shows all three steps as "10/10". After GetMissionReward turns -2 into -1, the result is the same.

A normal mission in progress has one step, and GetStepExplain(0) equals GetCurrentExplain. Once it reaches -1, step 0 still renders from unlock[0] with value1/value1 if cumulative, or value1 alone otherwise. The unlock-mission branch behaves as before for every step. For ids 2000001 and 2000002 with a positive unmisson, the target's name, or the rewarded skill's name, replaces %l. The error is logged when unmisson is not positive.

There are a few edge cases. A box mission with an empty unlock array has zero steps, so GetStepsExplain returns an empty array and any single step gives "N". A normal mission with an empty array still throws at unlock[0], just as SetUpData does today. I leave that alone, since the existing comment already says unlock must hold at least one id. A box mission whose state is out of range and has not yet passed through SetUpData would report that raw state from GetCurrentStep, so every step counts as finished and none as current. SetUpData normally corrects the state first, and I don't add a second correction that would mutate state from a read-only query. PackStringColor still returns an empty string for colour states other than 0 and 1. The step methods pass the colour through unchanged, so they inherit that rule rather than redefining it.

Nothing stored changes. mMissionState, mSaveValue and the meaning of 0 and above, -1 and -2 stay exactly as saved data and MissionSystemMgr expect. The class summary gains a sentence pointing at the step queries.

For tests, I would pin down four things. GetCurrentExplain must return the same strings as before, including the skill-unlock case. For a three-step box mission at state 1, GetStepsExplain must give past, current and future counts of value1/value1, mSaveValue/value1 and 0/value1. A finished mission at -2 and at -1 must report GetCurrentStep equal to GetStepCount, and every IsStepFinished must be true. A normal mission must report one step regardless of unlock's length, and an out-of-range step index must give "N".

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runtime state of one mission. A state of 0 or more is an index into mConfig.unlock, and it is
 /// always 0 for maintype 0. -1 means finished. -2 means a box mission has passed its last
-/// condition, and GetMissionReward turns it into -1.
+/// condition, and GetMissionReward turns it into -1. GetStepCount, GetCurrentStep, IsStepFinished
+/// and GetStepExplain describe every step of the mission, not only the current one.
 /// </summary>
 public class MissionTray 
 {
@@ -31,19 +32,8 @@
 		}
 		
 		// Normal missions always use the first unlock entry, whatever the state.
-		if(mConfig.maintype == 0)
-		{
-			int conID = mConfig.unlock[0];
-			Config_Condition tempCondi = ConfigMgr.instance.GetConfig<Config_Condition>(eConfigType.Condition,conID);
-			if(tempCondi == null)
-			{
-				Debug.LogError("没有ID为:" + conID + " 的条件.");
-				return;
-			}
-			
-			mCurrectCondition = tempCondi;
-		}
-		else 
+		int stepIndex = 0;
+		if(mConfig.maintype != 0)
 		{
 			// An out-of-range index is logged and restarted at 0 instead of throwing. unlock must
 			// hold at least one id, or the lookup below throws.
@@ -52,18 +42,23 @@
 				Debug.LogError("宝箱任务状态出现错误: ID:" + mConfig.id + " 状态:" + mMissionState);
 				mMissionState = 0;	//从状态0开始
 			}
-		
-			int conID = mConfig.unlock[mMissionState];
-			Config_Condition tempCondi = ConfigMgr.instance.GetConfig<Config_Condition>(eConfigType.Condition,conID);
-			if(tempCondi == null)
-			{
-				Debug.LogError("没有ID为:" + conID + " 的条件.");
-				return;
-			}
-			
-			mCurrectCondition = tempCondi;
-		}
-		
+			stepIndex = mMissionState;
+		}
+		
+		mCurrectCondition = LoadCondition(mConfig.unlock[stepIndex]);
+	}
+	
+	/// <summary>
+	/// Looks up a condition by id. An unknown id is logged and gives null.
+	/// </summary>
+	protected Config_Condition LoadCondition(int _ConID)
+	{
+		Config_Condition tempCondi = ConfigMgr.instance.GetConfig<Config_Condition>(eConfigType.Condition,_ConID);
+		if(tempCondi == null)
+		{
+			Debug.LogError("没有ID为:" + _ConID + " 的条件.");
+		}
+		return tempCondi;
 	}
 	
 	/// <summary>
@@ -160,20 +155,58 @@
 			//如果是-1且到ui取得数据，则返回横线
 			return "-";
 		}
+		return BuildExplain(mCurrectCondition,mSaveValue.ToString(),_ColorState);
+	}
+	
+	/// <summary>
+	/// Explains any step of the mission, also after it is finished. Gives "N" for a step outside
+	/// 0..GetStepCount()-1 or an unknown condition id. While the mission runs, the current step
+	/// gives the same text as GetCurrentExplain. A cumulative step not yet reached counts "0", and
+	/// a finished one counts its full value1.
+	/// </summary>
+	public string GetStepExplain(int _Step,int _ColorState = 0)
+	{
+		if(_Step < 0 || _Step > GetStepCount() - 1)
+		{
+			return "N";
+		}
+		
+		if(mMissionState >= 0 && _Step == GetCurrentStep())
+		{
+			//当前步骤，使用已加载的条件和保存的进度
+			return BuildExplain(mCurrectCondition,mSaveValue.ToString(),_ColorState);
+		}
+		
+		Config_Condition tempCondi = LoadCondition(mConfig.unlock[_Step]);
+		string progress = "0";
+		if(IsStepFinished(_Step))
+		{
+			progress = mConfig.value1.ToString();
+		}
+		
+		return BuildExplain(tempCondi,progress,_ColorState);
+	}
+	
+	/// <summary>
+	/// Builds the text of _Condition, with _Progress as the count of a cumulative condition.
+	/// Gives "N" when _Condition is null.
+	/// </summary>
+	protected string BuildExplain(Config_Condition _Condition,string _Progress,int _ColorState)
+	{
 		string outStr = "N";
 		MHGlobalData gData = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
 		
-		if(mCurrectCondition != null)
+		if(_Condition != null)
 		{
 			//获取显示文本
 			string currExpain = string.Empty;
 			if(gData.mLanguage == eLanguageStr.Chinese)
 			{
-				currExpain = mCurrectCondition.explain_Ch;
+				currExpain = _Condition.explain_Ch;
 			}
 			else
 			{
-				currExpain = mCurrectCondition.explain_En;
+				currExpain = _Condition.explain_En;
 			}
 			
 			int unToken = mConfig.unmisson ;
@@ -182,11 +215,11 @@
 			
 			
              string numStr = string.Empty;
-             // Cumulative conditions show progress: mSaveValue 3 with value1 10 gives "3/10".
+             // Cumulative conditions show progress: _Progress "3" with value1 10 gives "3/10".
              // Other conditions show only the target.
-             if(mCurrectCondition.is_addup > 0)
+             if(_Condition.is_addup > 0)
              {
-             	numStr = mSaveValue + "/" + mConfig.value1.ToString();
+             	numStr = _Progress + "/" + mConfig.value1.ToString();
              }
              else
              {
@@ -195,7 +228,7 @@
              
 			numStr = PackStringColor(numStr,_ColorState);
 			//是否为解锁任务
-			if((mCurrectCondition.id == 2000001) || (mCurrectCondition.id == 2000002) )
+			if((_Condition.id == 2000001) || (_Condition.id == 2000002) )
 			{
 				
 				//判断任务是否存在
@@ -341,17 +374,60 @@
 				return ;
 			}
 		
-			int conID = mConfig.unlock[mMissionState];
-			Config_Condition tempCondi = ConfigMgr.instance.GetConfig<Config_Condition>(eConfigType.Condition,conID);
 			// An unknown condition id keeps the advanced state but leaves no current condition.
-			if(tempCondi == null)
-			{
-				Debug.LogError("没有ID为:" + conID + " 的条件.");
-				return;
-			}
-			
-			mCurrectCondition = tempCondi;
-		}
+			mCurrectCondition = LoadCondition(mConfig.unlock[mMissionState]);
+		}
+	}
+	
+	/// <summary>
+	/// Number of steps the mission walks through. A normal mission has one step, whatever the
+	/// length of unlock. A box mission has one step per unlock entry.
+	/// </summary>
+	public int GetStepCount()
+	{
+		if(mConfig.maintype == 0)
+		{
+			return 1;
+		}
+		return mConfig.unlock.Length;
+	}
+	
+	/// <summary>
+	/// Index of the step being worked on. A finished mission (negative state) gives
+	/// GetStepCount(), one past the last step.
+	/// </summary>
+	public int GetCurrentStep()
+	{
+		if(mMissionState < 0)
+		{
+			return GetStepCount();
+		}
+		if(mConfig.maintype == 0)
+		{
+			return 0;
+		}
+		return mMissionState;
+	}
+	
+	/// <summary>
+	/// True for every step before the current one, and so for all steps of a finished mission.
+	/// </summary>
+	public bool IsStepFinished(int _Step)
+	{
+		return (_Step >= 0) && (_Step < GetCurrentStep());
+	}
+	
+	/// <summary>
+	/// One GetStepExplain text per step, in step order.
+	/// </summary>
+	public string[] GetStepsExplain(int _ColorState = 0)
+	{
+		string[] outArr = new string[GetStepCount()];
+		for(int i = 0; i < outArr.Length; i++)
+		{
+			outArr[i] = GetStepExplain(i,_ColorState);
+		}
+		return outArr;
 	}
 	
 }
